An order line reports what was ordered and what was delivered, but not what is still owed, so every caller has to subtract the two and decide what over-delivery means. The line itself should report its outstanding delivery quantity, never below zero.

OrderDetail keeps its quantities as independent stored figures. DeliveredQty is a bare get and set over a field, and the opening comment says outright that there are no derived values. Anyone who wants the open part of a line therefore has to take DeliveredQty from OrderQty by hand. With 10 ordered and 4 delivered that is simple enough, but with 12 delivered a plain subtraction gives -2, and each caller has to decide separately whether that means anything.

I want the answer on the entity, as a read-only UndeliveredQty next to DeliveredQty, computed on each read with Math.Max against 0M. The first line then gives 6 and the over-delivered one gives 0. A stored counter in the style of its neighbours would be the obvious alternative, but it would need a column and would be one more figure for callers to keep in step. Computing it avoids both. It has to be virtual like the other properties, because NHibernate proxies probably stand in for this class. Having no mapping, it cannot be used by name in a query, and I want a comment to say so.

A new line starts with zero quantities, so it reports 0. A line with a negative OrderQty would also report 0; whether such lines exist for returns still has to be checked. The subtraction assumes that both quantities are in the same unit, which is probably so, since the base quantity has a property of its own, but that deserves a check too. Callers that copy DeliveredQty into a transfer object keep working as they do, as its getter and setter stay put.

Two comments would become wrong or misleading: the opening one about no derived values, and the one on the fields saying nothing is recomputed. Both should now speak of stored figures. A test should pin partial, exact and excess delivery, plus a second read after DeliveredQty changes, to show that the value follows.

@@ -2,8 +2,9 @@
  * Holds one order line as a persistent entity. It carries the item identity, line number and
  * status, a set of quantity counters, and prices and amounts in order and local terms. It also
  * carries tax figures, dates, audit users, and links to its Order, Item, purchase plans and plan
- * details. Every property is a plain virtual get/set over a private field, with no checks and no
- * derived values, so callers must keep quantities and amounts consistent with each other.
+ * details. Every property is a plain virtual get/set over a private field with no checks, except
+ * UndeliveredQty, which is read-only and derived from OrderQty and DeliveredQty. Callers must keep
+ * the stored quantities and amounts consistent with each other.
  * GetHashCode joins the scalar fields into one string and hashes it, leaving out the user, item,
  * order and list references. OrderDetailManager and OrderManager query it by the property names
  * Item, Order and LineNum.
@@ -25,8 +26,8 @@
   {
     /// <summary>
     /// Value-type fields start at zero and nullable ones at no value, so a new line reports zero
-    /// quantities, prices and amounts and no line number until set. Nothing here recomputes one
-    /// figure when a related one changes.
+    /// quantities, prices and amounts and no line number until set. No stored figure is recomputed
+    /// when a related one changes.
     /// </summary>
     private Int32 _stdItemID = default(Int32);
     private String _itemCode = default(String);
@@ -299,6 +300,17 @@
     }
 
     /// <summary>
+    /// Quantity still to be delivered: OrderQty less DeliveredQty, or zero once the line is
+    /// delivered in full or over-delivered.
+    /// </summary>
+    public virtual Decimal UndeliveredQty
+    {
+      // Worked out on each read and not stored, so it has no setter and cannot be named in a
+      // query the way a mapped property can.
+      get { return Math.Max(_orderQty - _deliveredQty, 0M); }
+    }
+
+    /// <summary>
     /// DeliveredAmount property.
     /// </summary>
     public virtual Decimal DeliveredAmount
